A knife's speeds and offsets are free text, and its diameter and front-side flag accept any value, so a typo such as a letter inside a feed rate is stored without a sign that anything is wrong. Bound views should be able to point at the bad cell through the platform's standard data-binding error support, with messages that use the existing captions. Flag speeds or offsets that are not plain numbers, negative speeds, a diameter that is negative or not finite, and a flag other than 0 or 1. Blank text stays acceptable. Nothing may be refused, altered or stored differently.

KnifeInfo is a plain holder of settings. Its own header says that speeds, offsets and the G texts are strings kept exactly as given, with no parsing or range check, and that Diameter is the one float and isPositive the one int. The comment on the flag says any integer is stored as given, and the one on the offsets says code that needs numbers has to parse them itself. So a wrong value is accepted silently and only matters later, wherever the setting is finally used.

That is an awkward place to find out. These are machining settings, and a mistyped speed is easy to make and hard to spot in a row of columns. The class knows which of its strings are meant to be numbers, so it is the natural owner of that rule. The configuration class keeps its knives in a public List<KnifeInfo> named knifeInfoList, so there is one record per knife, which is the shape a grid binds to.

The file already leans on System.ComponentModel for its captions, and the same namespace has IDataErrorInfo, the contract by which a bound object tells a view what is wrong with a column or with the whole row. A Windows Forms grid asks for it by itself and draws an error icon with the message. Whether each screen in the program binds these objects directly still has to be checked, but any code can also cast a knife to the interface and ask.

The other obvious route is to throw from the setters, or to turn the strings into numeric properties. I reject both. Setters that throw would break the loading of settings that load today, and changing the property types would break callers and saved data. The header promises text kept exactly as given, and that promise has to hold. Reporting a problem without refusing the value is the only form that adds the check and leaves the storage alone.

I implement both interface members explicitly. A public Error property would turn up among the properties that TypeDescriptor lists, which could mean an extra column in a view and an extra element for a serializer that walks public properties. Explicit members avoid both. The class is also [Serializable], so I add no instance field: the list of checked columns is static, and the field-based layout stays what it is.

Take FeedRate set to "12O0", with a letter O in place of a zero. At present the text is stored and nothing remarks on it; the object does not implement the interface, so a grid has nothing to ask. Afterwards the text is still stored as "12O0", but asking for the "FeedRate" column gives 进给速度必须是数字. With "1200" the same question gives an empty string, which is how the interface says that all is well.

Take isPositive set to 2. Today it is kept as 2, as the comment beside the field admits. It will still be kept as 2, and the column then reports 是否正面配刀只能是0或1. An OffsetKnifeXValue of "-0.5" reports nothing, because an offset may point either way, while a FeedRate of "-0.5" reports that it must not be below zero. That sign rule is the only difference between speeds and offsets, so one shared check with a flag covers all five strings.

Blank text needs a decision. The constructor leaves every string null and both numbers at 0, so a strict rule would light up every new row before anyone has typed in it. I treat null, empty and whitespace-only text as not set and report nothing. For the same reason a diameter of 0 and a speed of "0" pass. A freshly created knife therefore has no errors at all, which is what someone adding a row expects to see.

For the parsing I choose decimal over double. Parsing "NaN" as a double succeeds under the invariant culture, and a speed of that kind should be flagged. Decimal has no such value, and an absurdly long number simply fails to parse. I allow surrounding spaces, a leading sign and a decimal point, but no exponent and no thousands separator, since this text is probably meant for a machine that reads plain numbers. So "1e3" and "1,200" are both reported.

The culture has to be fixed rather than taken from the workstation. If the check followed the regional settings, "0.5" could be fine on one machine and wrong on another for the same saved file. The invariant culture always reads the point as the decimal mark. If some consumer parses these strings with the current culture instead, its reading could differ from the check on a comma-decimal system; that is worth checking, but it exists whether or not the check does.

Diameter is already a float, so there is no text to examine, only its range. Comparing with >= 0 has the useful property that NaN fails it, and positive infinity needs its own test. One message, that it must be a number not below 0, is true for all three bad cases. I leave the type alone because its setter already turns every value into F, M or H, and the two codes and the four G texts because nothing here states a format for them and guessing one would mark good settings as bad.

The messages start with the column caption, and I read that caption from the DisplayName attribute through TypeDescriptor instead of writing it a second time. If someone rewords a caption, the message follows. The column names themselves are string literals in the switch and in the checked list, so a property rename would have to touch them too. I accept that because the binding contract works with names as strings anyway.

The row-level Error joins the messages of the checked columns, one per line, in a fixed order, and is empty when none has a complaint. It runs the same check as the column lookup, so the two cannot disagree. A column without a rule, or a null name, gives an empty string instead of an exception, because a view asks about every column it shows. The comments that say nothing is checked become false, so they have to say instead that problems are reported and values kept.

Tests should pin a new knife reporting nothing, "12O0", "NaN", "1e3" and "-1" as speeds, "-0.5" as an offset, whitespace as either, a diameter of -1 and of NaN, and flags of 0, 1 and 2. Each should also read the property back and find the value untouched. One further test should compare the names TypeDescriptor lists for the type with the expected set, so that no Error property slips in, and one should confirm that two bad columns give two lines in the row message.

@@ -2,11 +2,14 @@
  * Holds one knife's settings as a property bag: each property reads and writes its own private
  * field, and only KnifeType changes the value it stores. Views that read properties through
  * TypeDescriptor show the DisplayName captions instead of the property names. Speeds, offsets and
- * the G texts are strings kept exactly as given, with no parsing or range check. Diameter is the
- * one float and isPositive the one int.
+ * the G texts are strings kept exactly as given. Diameter is the one float and isPositive the one
+ * int. Speeds, offsets, Diameter and isPositive are checked only when a view asks through
+ * IDataErrorInfo; a bad value is reported there, never refused or changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Fentavan.DataCutritePartner.Entity.DataModel
 {
@@ -16,7 +19,7 @@
     /// stored without passing through its setter.
     /// </summary>
     [Serializable]
-    public class KnifeInfo
+    public class KnifeInfo : IDataErrorInfo
     {
         /// <summary>
         /// 刀具类型
@@ -66,7 +69,8 @@
         }
 
         /// <summary>
-        /// Any integer is stored as given; nothing here limits isPositive to 0 or 1.
+        /// Any integer is stored as given; a value other than 0 or 1 is reported through
+        /// IDataErrorInfo but still kept.
         /// </summary>
         private int positive;
         [DisplayName("是否正面配刀")]
@@ -178,6 +182,10 @@
             }
         }
 
+        /// <summary>
+        /// The speeds are plain text; text that is not a number, or is below 0, is reported through
+        /// IDataErrorInfo but still kept.
+        /// </summary>
         private string feedRate;
         [DisplayName("进给速度")]
         public string FeedRate
@@ -224,8 +232,8 @@
         }
 
         /// <summary>
-        /// Both offsets are plain text; nothing here converts or checks them, so code that needs
-        /// numbers must parse them itself and handle text that is not a number.
+        /// Both offsets are plain text; text that is not a number is reported through IDataErrorInfo
+        /// but still kept, so code that needs numbers must parse them itself and handle such text.
         /// </summary>
         private string offsetKnifeXValue;
         /// <summary>
@@ -265,5 +273,100 @@
         public KnifeInfo() : base()
         {
         }
+
+        /// <summary>
+        /// The properties that CheckColumn has a rule for, in the order Error lists their messages.
+        /// </summary>
+        private static readonly string[] checkedColumns = new string[]
+        {
+            "isPositive",
+            "Diameter",
+            "FeedRate",
+            "RetractionSpeed",
+            "ZSpeed",
+            "OffsetKnifeXValue",
+            "OffsetKnifeYValue"
+        };
+
+        // Both interface members are explicit, so TypeDescriptor and serializers that walk the
+        // public properties see the same properties as before.
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return CheckColumn(columnName);
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string columnName in checkedColumns)
+                {
+                    string message = CheckColumn(columnName);
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or an empty string if it is fine or has no rule.
+        /// </summary>
+        private string CheckColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case "isPositive":
+                    return positive == 0 || positive == 1 ? string.Empty : BuildMessage(columnName, "只能是0或1");
+                case "Diameter":
+                    // NaN fails the comparison, so it is reported as well.
+                    return diameter >= 0f && !float.IsInfinity(diameter) ? string.Empty : BuildMessage(columnName, "必须是不小于0的数字");
+                case "FeedRate":
+                    return CheckNumber(columnName, feedRate, false);
+                case "RetractionSpeed":
+                    return CheckNumber(columnName, retractionSpeed, false);
+                case "ZSpeed":
+                    return CheckNumber(columnName, zSpeed, false);
+                case "OffsetKnifeXValue":
+                    return CheckNumber(columnName, offsetKnifeXValue, true);
+                case "OffsetKnifeYValue":
+                    return CheckNumber(columnName, offsetKnifeYValue, true);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string CheckNumber(string columnName, string text, bool allowNegative)
+        {
+            // Blank text means the setting has not been filled in.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            // decimal, unlike double, does not accept "NaN" or "Infinity".
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return BuildMessage(columnName, "必须是数字");
+            }
+            if (number < 0 && !allowNegative)
+            {
+                return BuildMessage(columnName, "不能小于0");
+            }
+            return string.Empty;
+        }
+
+        private static string BuildMessage(string columnName, string problem)
+        {
+            return TypeDescriptor.GetProperties(typeof(KnifeInfo))[columnName].DisplayName + problem;
+        }
     }
 }
